The code in GcCatalogKvCacheFinder that fills and reads the value dictionary is harder to follow than the job it does. The property loop mixes deciding what kind of value it has with the details of parsing doubles and building dotted keys, several levels deep. Enum and DateTime values are stored by two identical branches, AddKv opens with an empty branch, and FindValue searches the dictionary twice for each hit. Please simplify this so that the key rules are easy to read and change safely. Keys, values, first-value-wins behaviour, storing order and lookup results must all stay exactly as they are.

The class takes values from a catalog and answers lookups by name, so what matters to a maintainer is which keys exist and what they hold. Today that is hard to see, because the loop in CollectCatalogValues does three jobs in one body: it classifies each property value, it cleans up doubles, and it spells out the dotted keys for DefItemData and GlbItemData. The dotted-key statements sit under two further null checks inside a name check inside an else, far to the right of the page.

The repetition is concrete. The DefItemData block has fifteen AddKv calls, and each one rebuilds its key from defInfo.Bh plus a literal that starts with a dot. The enum branch and the DateTime branch both do nothing but call AddKv with strPropName and value. AddKv itself begins with an if whose body is empty, so the real work lives in the else, and FindValue calls ContainsKey and then indexes the same dictionary with the same name.

I want the loop to show only the classification: a double is normalised and stored, an enum or DateTime is stored as it is, and the two special property names are handed to a method each. The details then move to NormalizeDouble, AddDefItemValues and AddGlbItemValues, where each key rule sits beside the comment that explains it. All three are private, and FindValue keeps its signature, so nothing changes for code that uses the class.

For the fifteen dotted keys I consider a table of suffixes and delegates, or reading the members by reflection from a list of names. Neither pays off. The keys and members do not match uniformly, since the RGF key takes the rgf member, and a name list would hide that exception while losing compile-time checking. Plain calls with a shared prefix keep the mapping visible and remove only the part that really repeats.

There is also a behavioural reason to keep separate calls. The loop runs inside a try whose catch passes the exception to CxUtils.ErrorProcess, and the keys stored before the failure stay in the dictionary. If the getter for ZJJ throws, the six entries from ZBSL to GLF are already there. Collecting all fifteen values first and storing them together would lose those six, so I read and store one member at a time, in the present order.

A worked example for the definition keys: take a DefItemData that is both a GcCatalog and a DefineItemInfo, with Bh "A1" and a ZBSL of 2.5. The present code computes "A1" + ".ZBSL" and stores 2.5 under "A1.ZBSL". The new code sets prefix to "A1." and appends "ZBSL", which gives the same key and the same value. A null Bh also agrees, because concatenating null yields ".ZBSL" either way.

For the global key, a definition Bh of "A1" and a global Bh of "B2" currently produce "全局路径_A1._B2.ZBSL" from a literal, a string.Format call and another literal. Putting the whole shape into one format string gives the same text, and the key can be read in a single glance. The prefix still comes from the definition and not from the global item, and the comment saying so moves along with the code.

The null checks need a little care. In the global case DefItemData is read only once GlbItemData is known to be a GcCatalog, and I keep that sequence with an early return. Reading both up front would call the DefItemData getter for catalogs that have no global item, and if that getter threw, collection could stop earlier than it does today. In the definition case the property has just been read through GetValue and is read again for the first cast, so casting it a second time before the check should bring no new risk, assuming it is an ordinary getter.

The double handling reduces to one decision. The initial value of negative infinity in d1 is never observed, because TryParse always assigns its out argument. What remains is to use the parsed number when parsing succeeds and 0 otherwise. With 12.5 the present lines format "12.5", parse it and store 12.5, and NormalizeDouble returns the same 12.5. Where the runtime formats doubles to fifteen digits, one third becomes 0.333333333333333 under both versions.

It is tempting to drop the trip through text as pointless, but it is not neutral. On such a runtime it trims trailing binary noise, and a value too large to parse back ends up as 0. Formulas that read these values may rely on that, so the conversion stays, with the same culture-dependent ToString and TryParse pair. The result is still a double when it is boxed for AddKv, so a caller that casts gets what it gets now.

Merging the enum and DateTime branches rests on value is Enum being equivalent to the present test. A boxed enum satisfies both, a nullable enum boxes to its underlying enum, and null fails the new test just as it fails the explicit null check. The double test still comes first, and the types do not overlap, so no value can end up in a different branch.

In AddKv I state the condition the other way round and drop the empty branch. The first value under a name still wins, and a name that is already present still leaves the shared dictionary untouched, because the write to _cachDictionary stays inside the same condition. Storing "X" as 1 and then as 2 leaves 1 in both dictionaries before and after.

FindValue becomes a single TryGetValue. On a hit it returns true with the stored object, and on a miss it returns false and sets the out value to null, which is the default for object. A null name raises ArgumentNullException through either route, and a lookup on a null dictionary field still fails with NullReferenceException. The behaviour is the same with one search of the dictionary instead of two.

A test should pin the outcomes, not the new methods. I would build a catalog with a double, an enum and a DateTime property, a definition with Bh "A1" and a global item with Bh "B2", then compare the full set of keys and values, including "A1.RGF" and the global key. Further cases should cover a DefItemData that is not a DefineItemInfo, which must add no dotted keys, a missing name in FindValue, and a getter that throws partway through the definition values, where the earlier keys must survive.

@@ -30,10 +30,7 @@
             // The first value stored under a name wins; later ones are ignored and are not copied
             // to the shared dictionary. A name not yet seen here overwrites any entry the shared
             // dictionary already holds.
-            if (this._valueDictionary.ContainsKey(name)) {
-                
-            }
-            else
+            if (this._valueDictionary.ContainsKey(name) == false)
             {
                 this._valueDictionary[name] = value;
                 if (this._cachDictionary != null) {
@@ -56,16 +53,7 @@
         /// </summary>
         public bool FindValue(string name, out object value)
         {
-            if (this._valueDictionary.ContainsKey(name))
-            {
-                value = this._valueDictionary[name];
-                return true;
-            }
-            else
-            {
-                value = null;
-                return false;
-            }
+            return this._valueDictionary.TryGetValue(name, out value);
         }
 
         public void Dispose()
@@ -84,6 +72,13 @@
         }
 
         
+        // The double is formatted as text and parsed back; if parsing fails, the result is 0.
+        static double NormalizeDouble(double value)
+        {
+            double parsed;
+            return double.TryParse(value.ToString(), out parsed) ? parsed : 0;
+        }
+
         void CollectCatalogValues(GcCatalog catalog)
         {
             if (catalog == null)
@@ -109,79 +104,21 @@
 
                         if (value is double)
                         {
-                            double dchkValue = (double)value;
-                            double d1 = double.NegativeInfinity;
-                            // The double is formatted as text and parsed back; if parsing fails,
-                            // the key gets 0.
-                            if (double.TryParse(dchkValue.ToString(), out d1) == false)
-                            {
-                                dchkValue = 0;
-                            }
-                            else
-                            {
-                                dchkValue = d1;
-
-                            }
-
-                            this.AddKv(strPropName, dchkValue);
+                            this.AddKv(strPropName, NormalizeDouble((double)value));
                         }
-                        else if (value != null && value.GetType().IsEnum)
+                        else if (value is Enum || value is DateTime)
                         {
-                            this.AddKv(strPropName, value);
-                        }
-                        else if (value is DateTime)
-                        {
-
                             this.AddKv(strPropName, value);
                         }
                         else
                         {
                             if (strPropName == "DefItemData")
                             {
-                                // Expanded only when DefItemData is both a GcCatalog and a
-                                // DefineItemInfo. With Bh "A1" the keys are "A1.ZBSL", "A1.RGF"
-                                // and so on; the RGF key takes the rgf member.
-                                GcCatalog itemCatalog = catalog.DefItemData as GcCatalog;
-                                if (itemCatalog != null)
-                                {
-                                    DefineItemInfo defInfo = catalog.DefItemData as DefineItemInfo;
-                                    if (defInfo != null)
-                                    {
-                                        this.AddKv(defInfo.Bh + ".ZBSL", itemCatalog.ZBSL);
-                                        this.AddKv(defInfo.Bh + ".RGF", itemCatalog.rgf);
-                                        this.AddKv(defInfo.Bh + ".CLF", itemCatalog.CLF);
-                                        this.AddKv(defInfo.Bh + ".JXF", itemCatalog.JXF);
-                                        this.AddKv(defInfo.Bh + ".ZCF", itemCatalog.ZCF);
-                                        this.AddKv(defInfo.Bh + ".GLF", itemCatalog.GLF);
-
-                                        this.AddKv(defInfo.Bh + ".ZJJ", itemCatalog.ZJJ);
-                                        this.AddKv(defInfo.Bh + ".CPDJ", itemCatalog.CPDJ);
-                                        this.AddKv(defInfo.Bh + ".ZZCPDJ", itemCatalog.ZZCPDJ);
-                                        this.AddKv(defInfo.Bh + ".ZHJ", itemCatalog.ZHJ);
-                                        this.AddKv(defInfo.Bh + ".XB", itemCatalog.XB);
-                                        this.AddKv(defInfo.Bh + ".JEBHS", itemCatalog.JEBHS);
-                                        this.AddKv(defInfo.Bh + ".SJ", itemCatalog.SJ);
-                                        this.AddKv(defInfo.Bh + ".ZZJSF", itemCatalog.ZZJSF);
-                                        this.AddKv(defInfo.Bh + ".SES", itemCatalog.SES);
-
-                                    }
-                                }
+                                this.AddDefItemValues(catalog);
                             }
                             else if (strPropName == "GlbItemData")
                             {
-                                GcCatalog itemCatalog = catalog.GlbItemData as GcCatalog;
-                                if (itemCatalog != null)
-                                {
-                                    // The prefix comes from DefItemData's Bh, not GlbItemData's.
-                                    // With definition Bh "A1" and global Bh "B2", the key is
-                                    // "全局路径_A1._B2.ZBSL". Nothing is added when DefItemData is not
-                                    // a DefineItemInfo.
-                                    DefineItemInfo defInfo = catalog.DefItemData as DefineItemInfo;
-                                    if (defInfo != null)
-                                    {
-                                        this.AddKv("全局路径_" + string.Format("{0}._{1}", defInfo.Bh, itemCatalog.Bh) + ".ZBSL", itemCatalog.ZBSL);
-                                    }
-                                }
+                                this.AddGlbItemValues(catalog);
                             }
                         }
 
@@ -196,6 +133,53 @@
                 CxUtils.ErrorProcess(ex, true);
             }
         }
+
+        // Expanded only when DefItemData is both a GcCatalog and a DefineItemInfo. With Bh "A1"
+        // the keys are "A1.ZBSL", "A1.RGF" and so on; the RGF key takes the rgf member.
+        void AddDefItemValues(GcCatalog catalog)
+        {
+            GcCatalog itemCatalog = catalog.DefItemData as GcCatalog;
+            DefineItemInfo defInfo = catalog.DefItemData as DefineItemInfo;
+            if (itemCatalog == null || defInfo == null)
+            {
+                return;
+            }
+
+            string prefix = defInfo.Bh + ".";
+            this.AddKv(prefix + "ZBSL", itemCatalog.ZBSL);
+            this.AddKv(prefix + "RGF", itemCatalog.rgf);
+            this.AddKv(prefix + "CLF", itemCatalog.CLF);
+            this.AddKv(prefix + "JXF", itemCatalog.JXF);
+            this.AddKv(prefix + "ZCF", itemCatalog.ZCF);
+            this.AddKv(prefix + "GLF", itemCatalog.GLF);
+            this.AddKv(prefix + "ZJJ", itemCatalog.ZJJ);
+            this.AddKv(prefix + "CPDJ", itemCatalog.CPDJ);
+            this.AddKv(prefix + "ZZCPDJ", itemCatalog.ZZCPDJ);
+            this.AddKv(prefix + "ZHJ", itemCatalog.ZHJ);
+            this.AddKv(prefix + "XB", itemCatalog.XB);
+            this.AddKv(prefix + "JEBHS", itemCatalog.JEBHS);
+            this.AddKv(prefix + "SJ", itemCatalog.SJ);
+            this.AddKv(prefix + "ZZJSF", itemCatalog.ZZJSF);
+            this.AddKv(prefix + "SES", itemCatalog.SES);
+        }
+
+        // The prefix comes from DefItemData's Bh, not GlbItemData's. With definition Bh "A1" and
+        // global Bh "B2", the key is "全局路径_A1._B2.ZBSL". Nothing is added when DefItemData is
+        // not a DefineItemInfo.
+        void AddGlbItemValues(GcCatalog catalog)
+        {
+            GcCatalog itemCatalog = catalog.GlbItemData as GcCatalog;
+            if (itemCatalog == null)
+            {
+                return;
+            }
+
+            DefineItemInfo defInfo = catalog.DefItemData as DefineItemInfo;
+            if (defInfo != null)
+            {
+                this.AddKv(string.Format("全局路径_{0}._{1}.ZBSL", defInfo.Bh, itemCatalog.Bh), itemCatalog.ZBSL);
+            }
+        }
     }
 
 }
